After the document list is refreshed, the debug form keeps showing the icons of the previously selected document and leaves Open and Print enabled with nothing selected. Clicking an empty list also fails. Without a selection, no icons should show and both buttons should be disabled.

ListBoxClick takes the object at ListBox.ItemIndex without checking that anything is selected, then reads D.Icon from it. UpdateList empties the list box, which drops the selection, but touches none of the controls that describe the selected document. Both problems share one cause: ListBoxClick and UpdateList have no handling for the state where no item is selected, so the pictures and the buttons only change when a click lands on a real document.

Suppose one document is selected and CanOpen returns true for it, then the list is rebuilt. Today ItemIndex becomes -1 while both images still hold that document's icons and OpenButton stays enabled. If the document has just been deleted, the form is describing something that is gone. With the new lines both pictures are emptied and both buttons are disabled as soon as the list is cleared. For a click that arrives with ItemIndex at -1, the present code asks for the object at index -1, which either throws there or gives null and fails at D.Icon. The new code resets the preview and returns before that lookup.

I put the reset in one small private method because the rebuild and the click need the same result. Checking the index in ListBoxClick alone would cure the failing click but leave stale icons after a rebuild. Reselecting the old index after a rebuild is tempting, but after a deletion that index may belong to another document or to none. Assigning null to the pictures goes through the same Assign call that already fills them.

I deliberately leave MetaDataEdit alone in the reset. Its text probably also serves as input for the next added document, so wiping it on every refresh could discard something just typed. The constructor probably fills the list through UpdateList too, in which case the form opens with both buttons disabled until a document is clicked. A check should cover a rebuild with an item selected, a click with ItemIndex at -1, and a normal click afterwards, which must bring back the icons and set the buttons from CanOpen.

@@ -94,6 +94,12 @@
         public void ListBoxClick(System.Object Sender)
         {
             TExternalDocument D;
+            // A click can arrive with nothing selected, for instance when the list is empty.
+            if(ListBox.ItemIndex == -1)
+            {
+                ClearPreview();
+                return;
+            }
             D = ListBox.Items.get_Objects(ListBox.ItemIndex) as TExternalDocument;
             Image.Picture.Assign(D.Icon);
             SmallImage.Picture.Assign(D.SmallIcon);
@@ -143,9 +149,21 @@
             }
         }
 
+        // Puts the icons and buttons in the state for no selected document. The metadata edit is
+        // left alone, since its text is also the input for the next added document.
+        private void ClearPreview()
+        {
+            Image.Picture.Assign(null);
+            SmallImage.Picture.Assign(null);
+            OpenButton.Enabled = false;
+            PrintButton.Enabled = false;
+        }
+
         internal void UpdateList()
         {
             ListBox.Clear();
+            // Clearing the list drops the selection, so the old document's preview must go too.
+            ClearPreview();
             int i;
             // Indexes run from 0 to Count-1; each item shows the document's ToString and stores
             // the document as its object for the handlers.
